Saving or deleting a master row together with its sub-items takes two separate calls on the data context today. Callers have to carry the id returned by the master save into the sub-item save, pass the same transaction to both, and when deleting, remember to remove the children before the parent. Each call site repeats this, and it is easy to drop the transaction from one step or to delete in the wrong order. I want a single call for each of these two master/detail operations. It should share one optional transaction across its steps, and every existing implementation of the context should keep compiling unchanged.

The interface already has the pieces for master/detail work, but nothing ties them together. SaveMasterAsync and SaveMasterExceptNullFieldAsync return an int. SaveSubItemListAsync takes a parentFieldName and a parentID. DeleteSubItemsAsync takes the same pair, and DeleteAsync<T>(int id) removes one row. The int from the master save is probably the id that the sub-item save expects as parentID. That is the only sensible reading of the names. So every caller that saves an order with its lines has to write the same two awaits and thread the id from the first into the second.

Most members take an optional transaction that is null by default, and the interface summary says that passing the same one lets several calls share it. Because it is optional, leaving it off the second call compiles without complaint, and the sub-items then run outside the transaction the master used. Delete has its own trap. Calling DeleteAsync<TMaster>(id) before DeleteSubItemsAsync<TSub> would, with a foreign key, probably fail. Without a key it would leave orphaned children. Nothing in the signatures points toward the safe order.

My first thought was to add the two operations as new members of IDbContext, but that breaks things. DbContext implements the interface, and any other implementation or test double would stop compiling until it grew the new members. Default interface methods would avoid that, but they tie the library to a newer runtime than this code otherwise needs. A static class of extension methods in the same namespace works on any target. It adds nothing that implementers must provide, and it can be built entirely from members the interface already declares. Every existing member, including DbContext's own ExecuteAsync and the ADO methods, is untouched.

The save helper is generic over TMaster and TSub, both constrained to BaseEntity to match the members it calls. It takes the master, the sub-items, parentFieldName, an optional transaction, and needToDelete, which defaults to true exactly as it does on SaveSubItemListAsync. That way the helper does not quietly change what an omitted argument means. It also takes an exceptNullFields flag that defaults to false and chooses between SaveMasterAsync and SaveMasterExceptNullFieldAsync for the master. Both return the id, so one helper covers both instead of two near-identical ones. It returns the master id, because that is what callers needed from SaveMasterAsync in the first place. Both type arguments can be inferred from master and subItems, so a call reads naturally.

The delete helper runs DeleteSubItemsAsync<TSub>(parentFieldName, masterId, transaction) first and then returns the result of DeleteAsync<TMaster>(masterId, transaction). Forwarding DeleteAsync's int keeps the helper as informative as the call it replaces. Here TSub cannot be inferred, so callers name both types. That is also clearer at the call site.

Take an example. A master is saved, the database assigns it 42, and parentFieldName is "OrderID". Today the caller awaits SaveMasterAsync(order, tx), gets 42, and must then write SaveSubItemListAsync(lines, "OrderID", 42, tx). If tx is left off there, the lines commit on their own even if tx is later rolled back. With the helper, SaveMasterWithSubItemsAsync(order, lines, "OrderID", tx) returns 42 and both steps run on tx. For deletion, DeleteMasterWithSubItemsAsync<Order, OrderLine>(42, "OrderID", tx) always clears the rows whose OrderID is 42 before the order row itself.

There are edge cases I want to leave exactly as the underlying members define them. If no transaction is passed, the steps run one after another without atomicity. A failure in the sub-item save leaves the saved master in place, and the doc comment should say so plainly instead of implying a guarantee the helper cannot give. I do not substitute an empty list for a null subItems. With needToDelete true, an empty list could mean deleting every existing child, and that decision belongs to the caller. Exceptions from either step propagate unchanged.

The new class needs no extra imports. System.Collections.Generic, System.Data, System.Threading.Tasks and the common model namespace are already in use. The comments need a little care so they stay accurate. The interface summary should point readers to the helpers for master/detail work. SaveMasterAsync and its except-null sibling should say that the returned id is what the sub-item calls take as parentID. The needToDelete note should mention that the helper keeps the same default. DeleteSubItemsAsync should note that it must run before the master's DeleteAsync.

A test should pin down several things. Using a fake IDbContext that records calls, the save helper should pass the id returned by the master save as parentID. It should forward the same transaction instance to both calls, forward needToDelete unchanged, and call SaveMasterExceptNullFieldAsync only when the flag is set. For delete, the fake should show DeleteSubItemsAsync recorded before DeleteAsync, both with the same id and transaction, and the helper returning whatever DeleteAsync returned.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads are limited to ViewEntity types and writes to BaseEntity types. Most members end with
     /// an optional transaction, null when omitted; passing the same one lets several calls share
-    /// it.
+    /// it. For a master row with sub-items, DbContextMasterDetailExtensions runs the save and
+    /// delete steps in the right order on one shared transaction.
     /// </summary>
     public interface IDbContext
     {
@@ -32,16 +33,24 @@
         Task<List<IdnValueParentPair>> GetListOfIdValueParentPairAsync<T>(string valueFieldName, string parentFieldName, string where = "", IDbTransaction transaction = null) where T : ViewEntity;
         Task SaveAsync<T>(T t, IDbTransaction transaction = null) where T : BaseEntity;
         Task SaveExceptNullFieldAsync<T>(T t, IDbTransaction transaction = null) where T : BaseEntity;
+        /// <summary>
+        /// Both master saves return the id that SaveSubItemListAsync and DeleteSubItemsAsync take
+        /// as parentID.
+        /// </summary>
         Task<int> SaveMasterAsync<T>(T t, IDbTransaction transaction = null) where T : BaseEntity;
         Task<int> SaveMasterExceptNullFieldAsync<T>(T t, IDbTransaction transaction = null) where T : BaseEntity;
         /// <summary>
         /// needToDelete defaults to true, so callers must pass false explicitly to opt out of it.
+        /// SaveMasterWithSubItemsAsync keeps the same default.
         /// </summary>
         Task<int> SaveSubItemListAsync<T>(IEnumerable<T> list, string parentFieldName, int parentID, IDbTransaction transaction = null, bool needToDelete = true) where T : BaseEntity;
         Task SaveListAsync<T>(IEnumerable<T> list, string whereCondition = "", IDbTransaction transaction = null, bool needToDelete = true) where T : BaseEntity;
         Task UpdateAsync<T>(string fields, string where, object param = null, IDbTransaction transaction = null) where T : BaseEntity;
         Task<int> DeleteAsync<T>(int id, IDbTransaction transaction = null) where T : BaseEntity;
         Task DeleteAsync<T>(string where, IDbTransaction transaction = null) where T : BaseEntity;
+        /// <summary>
+        /// Must run before the master's DeleteAsync so no child row outlives its parent.
+        /// </summary>
         Task DeleteSubItemsAsync<T>(string parentFieldName, int parentID, IDbTransaction transaction = null) where T : BaseEntity;
         Task NonIdentityInsertAsync<T>(T t, IDbTransaction transaction = null) where T : BaseEntity;
         Task NonIdentityInsertRangeAsync<T>(IEnumerable<T> list, IDbTransaction transaction = null) where T : BaseEntity;
@@ -73,4 +82,40 @@
         DataTable GetDataTableFromADO(string query);
         DataSet GetDataSetFromADO(string query);
     }
+
+    /// <summary>
+    /// Master/detail operations composed from IDbContext members. The steps run one after
+    /// another and share the given transaction; with none, they are not atomic and a failure
+    /// part way leaves the earlier steps in place.
+    /// </summary>
+    public static class DbContextMasterDetailExtensions
+    {
+        /// <summary>
+        /// Saves the master, then saves subItems under the id it returns, and returns that id.
+        /// exceptNullFields selects SaveMasterExceptNullFieldAsync for the master; needToDelete
+        /// is passed to SaveSubItemListAsync and defaults to true as it does there.
+        /// </summary>
+        public static async Task<int> SaveMasterWithSubItemsAsync<TMaster, TSub>(this IDbContext context, TMaster master, IEnumerable<TSub> subItems, string parentFieldName, IDbTransaction transaction = null, bool needToDelete = true, bool exceptNullFields = false)
+            where TMaster : BaseEntity
+            where TSub : BaseEntity
+        {
+            int masterId = exceptNullFields
+                ? await context.SaveMasterExceptNullFieldAsync(master, transaction)
+                : await context.SaveMasterAsync(master, transaction);
+            await context.SaveSubItemListAsync(subItems, parentFieldName, masterId, transaction, needToDelete);
+            return masterId;
+        }
+
+        /// <summary>
+        /// Deletes the sub items whose parentFieldName matches masterId, then the master itself,
+        /// so child rows are gone before their parent. Returns what DeleteAsync returns for the master.
+        /// </summary>
+        public static async Task<int> DeleteMasterWithSubItemsAsync<TMaster, TSub>(this IDbContext context, int masterId, string parentFieldName, IDbTransaction transaction = null)
+            where TMaster : BaseEntity
+            where TSub : BaseEntity
+        {
+            await context.DeleteSubItemsAsync<TSub>(parentFieldName, masterId, transaction);
+            return await context.DeleteAsync<TMaster>(masterId, transaction);
+        }
+    }
 }
